A service that is starting, pausing or resuming gets one second to settle. If it is still pending after that, nothing more happens in the pass. A service that is stopping gets no second look at all, and one that hangs in any pending state for good is never reported.

Give all four pending states up to ten seconds to settle, so that the normal handling follows in the same pass. If a service stays in one pending state for five minutes, mail the policy's addresses once with the state and how long it has lasted. Time spent unmonitored must not count.

The pending handling rests on a fixed bet: a service seen in transition is done one second later. RequeryAfterDelay sleeps for 1000 milliseconds, calls QueryService once and leaves it there. The comment in OnServiceStartPending says that a service still pending after that single re-query is left for the next monitoring pass. Many real services need several seconds to start, so the bet is often lost, and the handler for the settled status has to wait for a later pass.

Stopping is handled worse still. The body of OnServiceStopPending is empty, so a service caught in StopPending gets no second look. That is the transition a monitor should care about most, because it usually ends in Stopped, and Stopped is the status that derived states act on. I want it to follow the same path as the other three.

The second gap is that nobody hears about a service that never settles. Each pass sees the pending status, does its short wait and moves on. Nothing remembers that the previous pass saw the same thing, so a service hung in StartPending looks the same on its hundredth pass as on its first. Waiting longer does not cure this; the class needs a memory of when the pending status was first seen.

So there are two time scales. Within a pass I poll once a second for at most ten seconds and stop as soon as the status is no longer pending. Across passes I keep the UTC time at which the current pending status first appeared, and once that is five minutes old I raise a stall. I don't want to send mail as soon as the ten seconds run out, because a slow but healthy service would then cause a false alarm on every restart.

For the polling I considered ServiceController.WaitForStatus, but it waits for one named status. A service in StartPending may end up Running or fall back to Stopped, and both are outcomes I want to notice. Calling QueryService in a loop is also wrong, since it dispatches to the virtual handlers every time. A single controller with Refresh and a look at Status only observes. QueryService then runs once after the wait, so the settled status is still stored and dispatched in one place.

Take a service that is in StartPending when first queried and reaches Running three and a half seconds later. Under the present lines the sleep ends after one second, the re-query reports StartPending again, and the pass ends without OnServiceRunning. Under the new lines the first three polls still see a pending status, the fourth sees Running, and the QueryService call that follows reaches OnServiceRunning in the same pass. A service that settles within the first second costs one poll, about the same delay as today.

Now take a service hung in StopPending, with a pass starting every two minutes, a figure I pick only for illustration. Today nothing is sent, however many passes go by. With the new lines the first pass records the time, and the next two end their waits at a little over two and four minutes, both below the limit. The fourth ends at a little over six minutes, so OnServiceStalled sends one message whose body says 6 minutes pending. From the fifth pass on, the reported flag keeps it quiet.

The longer wait has a price, because it blocks the calling thread. A pending service can now add about ten seconds to a pass instead of one, which is why the limit is no higher. Once a stall has been reported there is little hope that the service settles in the next few seconds, so from then on I poll only once per pass. A permanently hung service therefore goes back to costing about one second.

The clock has to be dropped at the right moments. Any status that is not pending clears it. A change from one pending status to another restarts it, since StartPending followed by StopPending is a new transition and deserves its own report. A missing service clears it too: the stored status is deliberately left unchanged in that branch, so without the clearing an uninstalled service could be reported as stalled on the strength of an old value. The early return in Execute clears it as well, or an hour spent unmonitored would count as an hour pending.

Polling can fail where the ordinary query does not, for instance when the service is removed during the wait or the account may not open it. Reading Status then throws InvalidOperationException. I catch exactly that, stop waiting and let QueryService decide: it logs a missing service as it does now, or dispatches whatever status it finds. Other exceptions propagate, and the finally block still resets _Requerying.

I keep the _Requerying guard even though the loop itself does not recurse. The QueryService call after the wait can still find a pending status and reach a pending handler again, and a derived handler might itself query. The field's own comment describes this nested case, and it holds just as well when the wait is longer than one sleep.

The stall is a virtual handler like the other On* methods, so a derived state can replace the reaction. By default it writes a log entry and uses DoSendNotifications with high priority. The flag is set only after the handler returns, so a send that throws is tried again on the next pass. I leave the event log alone, because a new event number might clash with one used elsewhere.

Two effects on the rest of the program need attention. The derived states override OnServiceStopped, and those overrides can now run in the pass that first saw StopPending, so a stop notice may go out earlier. During a manual restart a poll may also land on the brief Stopped between the two transitions; a later pass could already hit that moment, but it becomes somewhat likelier. Separately, the clock lives in the state object, so it works only if the same object survives from pass to pass. That is probably the case while the query state does not change, and it still has to be checked.

Tests should pin down the timing rules more than the wording. A service that settles on the fourth poll must reach its handler in the same pass, and StopPending must lead to OnServiceStopped. A service pending for less than five minutes sends nothing, one past the limit sends exactly one message, and a change of pending status starts the count again. An unmonitored spell or a missing service must leave no old time behind.

@@ -2,7 +2,9 @@
  * Checks one Windows service on a possibly remote computer and runs a status-specific handler that
  * derived states override. Execute exits early unless the context marks the service as monitored.
  * QueryService finds the service by name, maps its controller status to SmServiceStatus, stores
- * it, and calls the matching virtual On* handler. The three pending handlers sleep and re-query. A
+ * it, and calls the matching virtual On* handler. The four pending handlers poll until the service
+ * settles or a time limit passes and then re-query; one that stays pending for minutes is mailed
+ * once as stalled through OnServiceStalled. A
  * paused service with automatic startup triggers an email and a Paused query state on the shared
  * context. The remaining helpers build notifications, verbose description text and subjects from
  * the active policy's templates.
@@ -39,6 +41,27 @@
 		/// </summary>
 		public const string PAUSED_MSG = "The {0} service on server {1} is in a Paused state.";
 
+		/// <summary>
+		/// Placeholder {0} takes the service name, {1} the computer name and {2} the pending status;
+		/// OnServiceStalled uses the result as the subject and as the first line of the body.
+		/// </summary>
+		public const string STALLED_MSG = "The {0} service on server {1} is stalled in the {2} state.";
+
+		/// <summary>
+		/// Milliseconds between two looks at a pending service.
+		/// </summary>
+		const int PENDING_POLL_INTERVAL = 1000;
+
+		/// <summary>
+		/// Longest time in milliseconds that one pass waits for a pending service to settle.
+		/// </summary>
+		const int PENDING_WAIT_LIMIT = 10000;
+
+		/// <summary>
+		/// Minutes a service may stay in one pending status before it is reported as stalled.
+		/// </summary>
+		const int PENDING_STALL_MINUTES = 5;
+
 		#endregion
 
 		#region --Members--
@@ -53,6 +76,19 @@
 		/// QueryService returns instead of sleeping and querying again.
 		/// </summary>
 		bool _Requerying;
+		/// <summary>
+		/// UTC time at which the current pending status was first seen; null when the service is
+		/// not pending. Kept between passes, so a stall is measured across them.
+		/// </summary>
+		DateTime? _PendingSince;
+		/// <summary>
+		/// The pending status that _PendingSince belongs to.
+		/// </summary>
+		SmServiceStatus _PendingStatus;
+		/// <summary>
+		/// True once the current pending status has been reported as stalled.
+		/// </summary>
+		bool _StallReported;
 
 		#endregion
 
@@ -73,7 +109,11 @@
 			// When the service is unmonitored, nothing is queried or logged, and the stored status
 			// keeps whatever value it last had.
 			if (Context.IsServiceMonitored == false)
+			{
+				// Time spent unmonitored must not count towards a stall.
+				ClearPendingTracking();
 				return;
+			}
 
 			MsInstrumentation.WriteLogEntry("Checking service {0}...", ServiceName);
 
@@ -85,9 +125,10 @@
 
 		protected virtual void OnServiceStartPending()
 		{
-			// The pending handlers wait one second and then re-query, so the service is checked
-			// again once it settles. QueryService can call back into them; a service still pending
-			// after that single re-query is left for the next monitoring pass.
+			// The pending handlers wait for the service to settle and then re-query, so the handler
+			// for the settled status runs in the same pass. QueryService can call back into them; a
+			// service still pending after the wait is left for the next monitoring pass, or reported
+			// if it has been pending for too long.
 			RequeryAfterDelay();
 		}
 
@@ -101,10 +142,11 @@
 			_Requerying = true;
 			try
 			{
-				// Blocks the calling thread, so each pending service adds one second to the pass.
-				Thread.Sleep(1000);
+				WaitWhilePending();
 
 				QueryService();
+
+				ReportIfStalled();
 			}
 			finally
 			{
@@ -114,6 +156,78 @@
 			}
 		}
 
+		private void WaitWhilePending()
+		{
+			// Blocks the calling thread. A service already reported as stalled gets a single look,
+			// so that it does not hold up every later pass for the full limit.
+			int waitLimit = _StallReported ? PENDING_POLL_INTERVAL : PENDING_WAIT_LIMIT;
+
+			using (ServiceController controller = new ServiceController(ServiceName, Context.ComputerName))
+			{
+				for (int waited = 0; waited < waitLimit; waited += PENDING_POLL_INTERVAL)
+				{
+					Thread.Sleep(PENDING_POLL_INTERVAL);
+
+					try
+					{
+						controller.Refresh();
+
+						if (IsPendingStatus(DoParseServiceStatus(controller.Status)) == false)
+							return;
+					}
+					catch (InvalidOperationException)
+					{
+						// The service is gone or cannot be opened; the QueryService call that
+						// follows the wait decides what that means.
+						return;
+					}
+				}
+			}
+		}
+
+		private void ReportIfStalled()
+		{
+			if (_PendingSince.HasValue == false || _StallReported)
+				return;
+
+			if ((DateTime.UtcNow - _PendingSince.Value).TotalMinutes < PENDING_STALL_MINUTES)
+				return;
+
+			OnServiceStalled(_PendingSince.Value);
+
+			// Set last, so that a notification that throws is tried again on the next pass.
+			_StallReported = true;
+		}
+
+		private void TrackPendingStatus()
+		{
+			if (IsPendingStatus(_ServiceStatus) == false)
+			{
+				ClearPendingTracking();
+			}
+			else if (_PendingSince.HasValue == false || _PendingStatus != _ServiceStatus)
+			{
+				// A different pending status is a new transition with its own clock and report.
+				_PendingSince = DateTime.UtcNow;
+				_PendingStatus = _ServiceStatus;
+				_StallReported = false;
+			}
+		}
+
+		private void ClearPendingTracking()
+		{
+			_PendingSince = null;
+			_StallReported = false;
+		}
+
+		private static bool IsPendingStatus(SmServiceStatus status)
+		{
+			return (status == SmServiceStatus.StartPending ||
+				status == SmServiceStatus.StopPending ||
+				status == SmServiceStatus.PausePending ||
+				status == SmServiceStatus.ContinuePending);
+		}
+
 		protected virtual void OnServiceUnknown()
 		{
 			
@@ -121,7 +235,20 @@
 
 		protected virtual void OnServiceStopPending()
 		{
-			
+			RequeryAfterDelay();
+		}
+
+		/// <summary>
+		/// Runs once for a pending status that has lasted PENDING_STALL_MINUTES or longer;
+		/// pendingSince is the UTC time at which that status was first seen.
+		/// </summary>
+		protected virtual void OnServiceStalled(DateTime pendingSince)
+		{
+			string subject = String.Format(STALLED_MSG, ServiceName, Context.ComputerName, ServiceStatus);
+
+			MsInstrumentation.WriteLogEntry("Service {0} is stalled. Status: {1}", ServiceName, _ServiceStatus);
+
+			DoSendNotifications(subject, DoFormatStalledMessage(subject, pendingSince), MailPriority.High);
 		}
 
 		protected virtual void OnServiceContinuePending()
@@ -241,6 +368,7 @@
 			{
 				// Stored before the switch so handlers read the new value through ServiceStatus.
 				_ServiceStatus = DoParseServiceStatus(serviceController.Status);
+				TrackPendingStatus();
 
 				switch (ServiceStatus)
 				{
@@ -277,8 +405,10 @@
 			}
 			else
 			{
-				// A missing service is only logged and written as warning event 1003; the stored
-				// status is left unchanged and no handler runs.
+				// A missing service is logged and written as warning event 1003, and any pending
+				// time measured so far is dropped; the stored status is left unchanged and no
+				// handler runs.
+				ClearPendingTracking();
 				MsInstrumentation.WriteLogEntry("Service {0} is not installed...", ServiceName);
 				AsmInstrumentation.WriteEventEntry(
 					"Active Administrator Maintenance Service", 
@@ -379,6 +509,22 @@
 			return (message.ToString());
 		}
 
+		private string DoFormatStalledMessage(string summary, DateTime pendingSince)
+		{
+			StringBuilder message = new StringBuilder();
+
+			message.AppendLine(summary);
+			message.AppendLine();
+			message.AppendLine(String.Format("Status: {0}", ServiceStatus));
+			message.AppendLine(String.Format("Pending Since: {0}", pendingSince.ToLocalTime()));
+			message.AppendLine(String.Format("Pending Since (UTC): {0}", pendingSince));
+			// Whole minutes, rounded down.
+			message.AppendLine(String.Format("Minutes Pending: {0}",
+				(int)(DateTime.UtcNow - pendingSince).TotalMinutes));
+
+			return (message.ToString());
+		}
+
 		protected string GetServiceStoppedSubject()
 		{
 			// Replace matches tokens case-sensitively; for example, "%ServiceName% on
